On the charge item list, the extension-column header cells are built only on the first load. On a postback the header text comes back empty, while each row still gets its extension cells, so the header has fewer columns than the rows and values no longer sit under their titles. Header and row cells should describe the same columns on every request, including a postback after the cached column metadata has expired. Within one request, the metadata should not be able to differ between the header and the rows, or from one row to the next.

The page shows extra columns that are described by metadata, and it builds their markup in two places. ShowExtendColumnHeaders produces the header cells and rpMain_ItemDataBound produces the cells of each row. For the table to make sense, both have to work from the same set of columns in the same order. At present they do so only on the first load.

The cause is where each side gets its list. The header method reads the extendColumns field, and its own comment says the field is assigned only on the first GET. A page instance does not outlive its request, so on a postback the field is null, the null test skips the loop, and the method returns an empty string. The row handler ignores the field. It declares a local variable of the same name, fills it from the cache entry CHARGE_ITEM_EXTENDCOLUMNS, and queries again if that entry is missing. Rows therefore always have their extension cells, whatever the request type.

Take metadata with two columns: one titled Size with width 80, whose Col_ShowInList matches YesNo.Yes, and one whose value does not match. On the first load the header method returns one cell, a td with width:80px and the text Size, and each row gets one matching cell. On a postback the present header method returns an empty string while each row still gets its one cell, so the header is one cell short. With the new code the postback header is the same single Size cell as on first load, and the rows still get one cell each.

There is a second, quieter form of the same fault. When the cache entry is gone, the row handler queries the metadata but keeps the result only in its local variable. With three data rows and no cache entry, that makes three separate queries, one per row. If someone changes the column settings between two of them, or another first load refills the cache partway through, rows of one table can disagree among themselves. The new code keeps the first non-null answer in the field, so those three rows and the header share one list.

The obvious small fix is to move the load in Page_Load so that it runs on postbacks too. I prefer not to. It would query the metadata on every postback even when the cache holds it, and the row handler would still read the cache separately, so the two sides could still diverge. It would also make the header depend on exactly when the page's load step runs relative to the binding, and that order is better not relied on.

Another option is to have the header method read the cache with the same fallback the row handler has. That fills the header on postbacks, but it leaves two copies of the lookup and two copies of the show-in-list test, and nothing ties them to a single result within one request. The trouble starts from having two sources, so I want one source rather than two that resemble each other.

So I put the lookup and the filter in one private method, GetListExtendColumns, and both builders loop over what it returns. If the field is already set, as it is after the first GET, it uses the field. Otherwise it takes the cached list, and if there is none it queries ConsumeCharge. Whatever it finds goes into the field, which makes the choice stick for the rest of the request. Because the field is filled on demand, it does not matter whether the header or a row asks first.

The extendColumns field is public, so page markup or other code may read it. I keep its name, type and meaning: it still holds the full, unfiltered list, and the first GET still assigns it directly. The filtered result is a separate new list built on each call. That matters for another reason too: the object in the cache is shared between requests, and removing hidden columns from it in place would corrupt it for everyone else.

The show-in-list comparison itself stays as it is, including the conversion of YesNo.Yes to a decimal string. It simply moves to the shared method, so a later change to the rule cannot reach one side and miss the other. The markup of both kinds of cell is also untouched: the header keeps its width and centred text, and the row cell keeps its alignment and its encoded value.

Null and empty metadata need a moment's thought. An empty list is not null, so it is accepted as the answer and neither side emits any cells. If the query itself returns null, the shared method returns an empty list, and the header is an empty string as today. The row handler then assigns an empty string to the literal instead of leaving it alone, which makes no visible difference unless the markup gives that literal some default text, and it probably does not. In that null case the field stays null and the next call asks again, as each row already does today.

One consequence is that the header method can now reach the database on a postback, when the cache entry has gone and nothing has asked for the columns before it. Until now it could not fail there, because it did nothing. I accept that, since the rows need the same query in the same situation. If the header is bound as part of the repeater, which is probable but worth checking in the markup, its cells are bound before the rows, so the query simply happens a little earlier.

I leave the caching policy alone. The first GET still inserts the list with a sliding expiration of 20 minutes, and a list fetched because the entry was missing is still not written back. Writing it back might be reasonable, but it is not needed to make the cells line up, and it would change how long old settings can linger for other requests. The comment beside the insert names the row handler as the reader of that key, which stops being true, so it has to name the new reader. The comments on the field, the header method and the page as a whole need the same correction.

I also leave the value lookup in the row handler as it is. It indexes the bound row by Col_Name, and a name with no matching data column still throws. That would be a disagreement between metadata and data, not between header and rows, and quietly showing a blank cell there could hide a configuration mistake.

A test should render the list on a postback with the cache filled and check that the header has as many extension cells as each row, in the same order, with a hidden column absent from both. A second case should remove the cache entry first, bind several rows, and check that the counts still agree and that the metadata is requested only once in that request when it comes back non-null. A third should confirm that the first-load header is unchanged and that the list held in the cache still contains the hidden column afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows the line items of one charge record, given by the masterid query value, including extra
  * columns described by extension-column metadata. The first GET loads that metadata into the
- * extendColumns field and into the application cache under a shared key. ShowExtendColumnHeaders
- * builds the header cells from the field, while rpMain_ItemDataBound builds each row's cells from
- * the cache. The two sides apply the same show-in-list filter, so header and row cells line up.
+ * extendColumns field and into the application cache under a shared key. On any other request
+ * GetListExtendColumns fills the field from the cache, or from a new query if the entry is gone.
+ * ShowExtendColumnHeaders and rpMain_ItemDataBound both take their columns from that method, so
+ * header and row cells line up on the first load and on postbacks alike.
  */
 using System;
 using System.Data;
@@ -30,6 +31,10 @@
         /// <summary>
         /// 缓存账单扩展项（缓存账单扩展项一致，对于前台，防止数据库查询，对于后台，减少手工表单的拼写）
         /// </summary>
+        /// <remarks>
+        /// Holds all extension columns, hidden ones included. Assigned by Page_Load on the first
+        /// GET; on postbacks it stays null until GetListExtendColumns is first called.
+        /// </remarks>
         public List<BizEntityExtendColumnInfo> extendColumns;
 
         /// <summary>
@@ -69,7 +74,7 @@
                 extendColumns = consumeCharge.GetChargeItemExtendColumns();
 
                 // Cached for 20 minutes of sliding expiration under the key that
-                // rpMain_ItemDataBound reads.
+                // GetListExtendColumns reads on postbacks.
                 Cache.Insert("CHARGE_ITEM_EXTENDCOLUMNS", extendColumns, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(20));
 
                 this.SqlCondition = "";
@@ -80,6 +85,45 @@
         #endregion
 
         #region Business Logic
+        /// <summary>
+        /// Returns the extension columns to show in the list, in metadata order. Header cells and
+        /// row cells are both built from this result, so they always describe the same columns.
+        /// </summary>
+        /// <returns>A new list, empty when there is no metadata; never null</returns>
+        private List<BizEntityExtendColumnInfo> GetListExtendColumns()
+        {
+            // The field is kept for the rest of the request, so a cache entry that expires or is
+            // replaced meanwhile cannot make the header and the rows differ.
+            if (this.extendColumns == null)
+            {
+                this.extendColumns = (List<BizEntityExtendColumnInfo>)Page.Cache["CHARGE_ITEM_EXTENDCOLUMNS"];
+
+                // If the cache entry has expired or been evicted, the metadata is queried again.
+                // The result is not put back into the cache.
+                if (this.extendColumns == null)
+                {
+                    this.extendColumns = consumeCharge.GetChargeItemExtendColumns();
+                }
+            }
+
+            // The metadata list is shared through the cache, so it is copied, never filtered in place.
+            List<BizEntityExtendColumnInfo> listColumns = new List<BizEntityExtendColumnInfo>();
+
+            if (this.extendColumns != null)
+            {
+                foreach (BizEntityExtendColumnInfo item in this.extendColumns)
+                {
+                    // Only columns whose Col_ShowInList equals YesNo.Yes as a decimal string are shown.
+                    if (item.Col_ShowInList == Convert.ToInt32(YesNo.Yes).ToString("d"))
+                    {
+                        listColumns.Add(item);
+                    }
+                }
+            }
+
+            return listColumns;
+        }
+
         //加载数据 
         private bool LoadMainData()
         {
@@ -131,24 +175,16 @@
         }
 
         /// <summary>
-        /// Returns an empty string when extendColumns is null. The field is assigned only on the
-        /// first GET, so on postbacks no header cells are produced.
+        /// Builds the header cells of the extension columns, on the first GET and on postbacks.
+        /// Returns an empty string when there is no extension column to show.
         /// </summary>
         public string ShowExtendColumnHeaders()
         { 
             StringBuilder sb = new StringBuilder();
 
-            if (this.extendColumns != null)
-            {
-                foreach (BizEntityExtendColumnInfo item in extendColumns)
-                {
-                    // Only columns whose Col_ShowInList equals YesNo.Yes as a decimal string are
-                    // shown; row cells use the same test.
-                    if (item.Col_ShowInList == Convert.ToInt32(YesNo.Yes).ToString("d"))
-                    { 
-                        sb.Append("<td style=\"width:"+item.Col_Width+"px;text-align:center;\">"+item.Col_Title+"</td>");
-                    }
-                }
+            foreach (BizEntityExtendColumnInfo item in GetListExtendColumns())
+            {
+                sb.Append("<td style=\"width:"+item.Col_Width+"px;text-align:center;\">"+item.Col_Title+"</td>");
             }
 
             return sb.ToString();
@@ -163,31 +199,16 @@
                 // Each repeater item must contain a Literal named ltExtendColumns.
                 Literal ltExtendColumns = (Literal)e.Item.FindControl("ltExtendColumns");
 
-                List<BizEntityExtendColumnInfo> extendColumns = (List<BizEntityExtendColumnInfo>)Page.Cache["CHARGE_ITEM_EXTENDCOLUMNS"];
-
-                // If the cache entry has expired or been evicted, the metadata is queried again.
-                // The result is not put back into the cache.
-                if (extendColumns == null)
-                {
-                    extendColumns = consumeCharge.GetChargeItemExtendColumns();
-                }
-
-                if (extendColumns != null)
-                {
-                    StringBuilder sb = new StringBuilder();
-
-                    foreach (BizEntityExtendColumnInfo item in extendColumns)
-                    {
-                        if (item.Col_ShowInList == Convert.ToInt32(YesNo.Yes).ToString("d"))
-                        {
-                            // Cell values are HTML-encoded. Each Col_Name must exist as a column
-                            // in the bound row, otherwise the indexer throws.
-                            sb.Append("<td style=\"text-align:" + item.Col_DataTextAlign + ";\">"+System.Web.HttpUtility.HtmlEncode(drv[item.Col_Name].ToString())+"</td>");
-                        }
-                    }
-
-                    ltExtendColumns.Text = sb.ToString();
-                }
+                StringBuilder sb = new StringBuilder();
+
+                foreach (BizEntityExtendColumnInfo item in GetListExtendColumns())
+                {
+                    // Cell values are HTML-encoded. Each Col_Name must exist as a column
+                    // in the bound row, otherwise the indexer throws.
+                    sb.Append("<td style=\"text-align:" + item.Col_DataTextAlign + ";\">"+System.Web.HttpUtility.HtmlEncode(drv[item.Col_Name].ToString())+"</td>");
+                }
+
+                ltExtendColumns.Text = sb.ToString();
 	        }
         }
         #endregion
